Every kind of Facebook share should post one story, count once, send one analytics event and show a result popup. Today the tests read the success popup only once, after all the shares have been sent, so a kind that shows no popup, or the wrong one, goes unnoticed. Check those four effects for each kind of share separately, right after its own call.

The header states a rule for each call: one story, one counted share, one SOCIAL_FEATURES event and one result popup. The end of the first test does not hold the popup part of that rule to each call. It compares the eight feature names as one list and then reads the title and message of a single GenericPopup, expecting "Done" and "Shared on Facebook.". By then all the shares have gone out, so that one reading stands in for eight popups.

Two faults slip through. If the rank share shows no popup, the closing assertions still find one from another share and pass. If the last share shows none, Find most likely returns a popup left over from an earlier share, and the texts match anyway. The feature list does catch a missing or misplaced event, but it says nothing about whether the story, the count and the popup came from the same call.

I could put popup checks between the calls of the first test, but that test is about comparing the stories with their expected values, and the checks would break up its run of calls. A separate test that holds the shares as an array of actions and runs one loop over them is clearer: the four expectations are written once and apply to every kind. The price is that the calls appear a second time, which I accept because this test does not look at captions or pictures. For the same reason the super bwaah share gets plain text here, without bold tags. All existing assertions stay as they are.

The loop has to destroy each popup before the next share. Otherwise the new test would have the same blind spot, since a leftover popup could satisfy the next round. I use DestroyImmediate so that the object is gone before the next call. The counts are running totals, so after the share at index i I expect i + 1 stories, i + 1 shares on the profile session and i + 1 events. This relies on StartGame leaving all three at zero, which is probably so but still has to be confirmed by running the test.

Take ShareRankEarned(0, 3), the third call. After it the new test wants three stories, three counted shares, three events and a fresh popup titled "Done". If that share shows no popup, the closing lines of the first test still pass, while the new test fails in that round because there is no popup to read a title from. If a share were counted twice, as the first call for example, the new test would see 2 where it wants 1 and stop there, pointing at the card share. The header also describes the tests by position, so it needs to mention the new one and call the failure test the third.

@@ -2,8 +2,9 @@
  * Checks the Facebook share helpers. Each call is expected to post one story through MSDK, count
  * one share on the profile session, send a SOCIAL_FEATURES analytics event and show a result
  * popup. The first test sends one share of each kind and compares action, caption, description,
- * picture path and object type story by story. The second sets a failing MSDK result and checks
- * the popup texts and counts.
+ * picture path and object type story by story. The second sends the same kinds again and checks
+ * after every single call that it had each of these effects exactly once. The third sets a failing
+ * MSDK result and checks the popup texts and counts.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -76,6 +77,41 @@
         }
 
         [Fact]
+        public void EachShare_PostsCountsTracksAndConfirms_ExactlyOnce()
+        {
+            StartGame();
+            var shares = new System.Action[]
+            {
+                () => FacebookShare.ShareCardUnlock(153, CardAlternateRarity.Foil, CardRarity.Rare),
+                () => FacebookShare.ShareRankEarned(7, 0),
+                () => FacebookShare.ShareRankEarned(0, 3),
+                () => FacebookShare.ShareLevelUnlocked(CharacterClassType.Knight, 5),
+                () => FacebookShare.ShareAchievementUnlock(new Reward { RewardTitle = "Collector", RewardDescription = "Own ten cards." }),
+                () => FacebookShare.ShareSuperBwaah("Big win", "All in", CharacterClassType.Wizard, 3),
+                () => FacebookShare.ShareReferralCode("ABC123"),
+                () => FacebookShare.ShareBoosterOpened(() => { }),
+            };
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i]();
+
+                // The totals grow by one with every call, whatever the kind of share.
+                int expected = i + 1;
+                Assert.Equal(expected, MSDK.FacebookStories.Count());
+                Assert.Equal(expected, Menu.ClientProfileSession.SocialTotNbOfShares);
+                Assert.Equal(expected, MSDK.AnalyticsEvents.Count(e => e.Name == "SOCIAL_FEATURES"));
+
+                // The popup is destroyed at once, so a share that shows none cannot pass on the
+                // popup of the share before it.
+                var popup = Find<GenericPopup>();
+                Assert.Equal("Done", popup.Title);
+                Assert.Equal("Shared on Facebook.", popup.Message);
+                UnityEngine.Object.DestroyImmediate(popup.gameObject);
+            }
+        }
+
+        [Fact]
         public void FailedShare_ShowsTheFailurePopup_AndTheMissingAppItsOwnMessage()
         {
             StartGame();
